Balance parsing only works when a page prints its amount in one style. It throws away every character except digits and dots and glues the rest together. So "1.234,50 €" reads as 1.2345, "12,50" as 1250, "Rs. 500" as 0.5, and "Balance 1,234 (expires 2025.12.31)" fails outright. A minus sign is lost as well.

The reader should take the first amount in the text and understand both dot-decimal and comma-decimal layouts, including thousands grouped by spaces or apostrophes. It should keep a leading minus. It must still refuse text whose separators contradict each other, such as "1.2.3".

Wrong balances get saved on the card silently, so this matters.

Today `BalanceParse` does one thing. It runs `Regex.Replace(text, @"[^0-9.]", "")` and hands what is left to `double.TryParse` with `NumberStyles.Float` and the invariant culture. This works for the single case its comment gives: "NT$1,234.50" becomes "1234.50", which is 1234.5. Everything else a page might show either collapses into a wrong number or fails. This method is the only place the balance text is interpreted. `BalancePageExtract` uses it on the selector's text, and the query page uses it on the balance returned by JavaScript extraction. Whatever it gets wrong is written straight onto the card by `vm.CardSave()`.

The cause is that the method is not aware of numbers at all. It treats the text as a bag of characters, which leads to four separate failures.

First, a comma is always dropped. In a comma-decimal layout the decimal mark vanishes, so "12,50" becomes "1250" and parses as 1250.

Second, a dot is always kept, even when it is not part of the number. "Rs. 500" becomes ".500", and `NumberStyles.Float` happily reads that as 0.5.

Third, every digit in the text is concatenated. "Balance 1,234 (expires 2025.12.31)" becomes "12342025.12.31", which fails. "1.234,50 €" becomes "1.23450", which parses as 1.2345 with no complaint.

Fourth, the minus sign is stripped, so a card in debt reads as a positive balance.

What I want instead is a parser that first finds one number, the first one in the text, and then decides how its separators are meant. Taking the first number is what a person reading the element would do. The selector usually points at the balance element, so the amount normally comes first and any trailing expiry date or points count is ignored.

To find the number, I use a regex that matches a run of ASCII digits joined by dots or commas. It also accepts a space, a no-break space, a narrow no-break space or an apostrophe as a joiner, but only when exactly three digits follow. That covers "1 234,56" and "1'234.50". It also avoids merging two separate figures like "30 days" into the number before it.

I use `[0-9]` rather than `\d` because .NET's `\d` matches non-ASCII digits, which the invariant parse would then reject. The old code only ever kept ASCII digits, so this keeps that.

The sign is a hyphen or Unicode minus directly before the first digit, and only when no word character stands in front of it. With that rule, "$-50" and "Balance:-50" are negative, but "A-100" or a date's hyphen does not flip the sign.

Once I have the token, the separators are decided by a helper. Spaces and apostrophes are always grouping, so they are simply removed. If both dots and commas remain, the one that appears last is the decimal mark and the other groups thousands. The decimal mark must occur only once, and every group before it except the first must be exactly three digits long. Anything else returns null, which makes the parse fail rather than guess. So "1,234.50" and "1.234,50" both become "1234.50", while "1,23.4" is rejected.

If only one kind of mark is present, it depends on how many times it appears. Several occurrences can only mean grouping, so every group after the first must be three digits. "1.234.567" becomes 1234567, and "1.2.3" is still rejected, as the current comment promises. A single comma followed by exactly three digits is grouping, so "1,234" is 1234. A single comma followed by any other digit count is a decimal, so "12,50" is 12.5.

A single dot is always a decimal. I considered treating "1.234" as grouping the way comma-decimal layouts would. But the current code reads it as 1.234, some currencies really do show three decimals, and flipping that guess would change results that are correct today. So the dot keeps its present meaning.

The cleaned string then contains only ASCII digits and at most one dot. I parse it with `NumberStyles.AllowDecimalPoint` and the invariant culture, so the phone's own decimal separator still plays no part. The sign is applied afterwards. I skip negating a zero so that "-0" does not come back as negative zero.

Some values compare directly between the two versions. "NT$1,234.50" gives 1234.5 under both. "1.234,50 €" gives 1.2345 today and 1234.5 with the new lines. "Rs. 500" gives 0.5 today and 500 afterwards. "12,50" goes from 1250 to 12.5, and "-50" goes from 50 to -50. "Balance 1,234 (expires 2025.12.31)" fails today and gives 1234 afterwards. "1.2.3" fails under both. Text with no digits fails under both: today because the empty remainder does not parse, afterwards because the regex finds no match.

The method's signature stays the same. It is static, public, takes a string and has an out double, so the query page's call compiles and behaves as before for the layouts that already worked. A null text still throws `ArgumentNullException`, now from `Regex.Match` instead of `Regex.Replace`. The query page checks for null before calling, so that path is unaffected.

The two regexes become static readonly fields at the top of the class so they are built once. The two helpers are private statics. One normalises the token. The other checks that every group after the first in a string split on a grouping mark has three digits; it is shared by the mixed-mark and single-mark branches. I write the helper with `Skip` and `All` from `System.Linq`, which the file already imports.

A caller will notice a few differences. Balances that were misread before now come out right and may differ from previously saved values. A negative balance can now be stored through `vm.Balance = balance.ToString()`. Texts that used to fail, because a date or other figure trailed the amount, now succeed.

I leave `BalancePageExtract` as it is. Its `balanceText == "null"` guard and its formatting of the stored value stay untouched, so the saved text format does not change. The doc comment of `BalanceParse` is rewritten, because its "everything but digits and dots is dropped" and "more than one dot" wording would otherwise be false.

Tests should pin every example above. They should add "1 234,56" giving 1234.56, "1'234.50" giving 1234.5 and "1.234.567" giving 1234567. They should confirm that "1,23.4" and "abc" return false, and that a trailing date such as "50 (2025-12-31)" does not affect the result of 50. The existing extraction tests should keep passing unchanged.

@@ -15,6 +15,16 @@
     /// </summary>
     public class GiftCardQuery
     {
+        /// <summary>
+        /// A number as pages print it: digit runs joined by dots or commas, or by a space or
+        /// apostrophe when exactly three digits follow (e.g. "1 234,50" or "1'234.50"), with an
+        /// optional minus right before it that does not follow a letter or digit.
+        /// </summary>
+        private static readonly Regex NumberToken = new Regex(
+            @"(?:(?<!\w)(?<sign>[-\u2212]))?(?<digits>[0-9]+(?:(?:[.,]|[ '\u00A0\u202F\u2019](?=[0-9]{3}(?![0-9])))[0-9]+)*)");
+
+        private static readonly Regex GroupSpace = new Regex(@"[ '\u00A0\u202F\u2019]");
+
         public GiftCardTypeQuery QuerySetting { get; set; }
 
         public bool LoginPageCheck(GiftCardQueryViewModel vm)
@@ -110,13 +120,33 @@
         }
 
         /// <summary>
-        /// Reads a balance as a page shows it: everything but digits and dots is dropped, e.g.
-        /// "NT$1,234.50" gives 1234.5, whatever the phone's decimal separator; false when no
-        /// number is left, or more than one dot (e.g. "1.2.3").
+        /// Reads a balance as a page shows it: the first number in the text is taken, whatever
+        /// currency or words surround it, e.g. "NT$1,234.50" gives 1234.5, "1.234,50 €" gives
+        /// 1234.5, "12,50" gives 12.5, "Rs. 500" gives 500 and "-50" gives -50, whatever the
+        /// phone's decimal separator. When dots and commas are mixed the last one marks the
+        /// decimals; a lone comma before exactly three digits groups thousands, a lone dot always
+        /// marks decimals. False when the text holds no number, or its separators contradict
+        /// each other (e.g. "1.2.3").
         /// </summary>
         public static bool BalanceParse(string text, out double balance)
         {
-            return double.TryParse(Regex.Replace(text, @"[^0-9.]", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out balance);
+            balance = 0;
+            var match = NumberToken.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+            var number = NumberNormalize(match.Groups["digits"].Value);
+            if (number == null
+                || !double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out balance))
+            {
+                return false;
+            }
+            if (match.Groups["sign"].Success && balance != 0)
+            {
+                balance = -balance;
+            }
+            return true;
         }
 
         private static bool UrlMatches(string url, string pageUrl)
@@ -128,6 +158,40 @@
         private static string TextOf(string selector)
         {
             return "(function(){var el=document.querySelector(" + JsonConvert.SerializeObject(selector) + ");return el==null?null:el.textContent;})()";
+        }
+
+        /// <summary>
+        /// Turns a number token into invariant form ("1.234,50" to "1234.50"); null when its
+        /// separators cannot be read one way only.
+        /// </summary>
+        private static string NumberNormalize(string token)
+        {
+            var number = GroupSpace.Replace(token, "");
+            var lastDot = number.LastIndexOf('.');
+            var lastComma = number.LastIndexOf(',');
+            if (lastDot < 0 && lastComma < 0)
+            {
+                return number;
+            }
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                var decimalMark = lastDot > lastComma ? '.' : ',';
+                var groupMark = decimalMark == '.' ? ',' : '.';
+                var decimalAt = number.LastIndexOf(decimalMark);
+                if (number.IndexOf(decimalMark) != decimalAt
+                    || !GroupsValid(number.Substring(0, decimalAt), groupMark))
+                {
+                    return null;
+                }
+                return number.Replace(groupMark.ToString(), "").Replace(decimalMark, '.');
+            }
+            var mark = lastDot >= 0 ? '.' : ',';
+            var parts = number.Split(mark);
+            if (parts.Length == 2 && (mark == '.' || parts[1].Length != 3))
+            {
+                return parts[0] + "." + parts[1];
+            }
+            return GroupsValid(number, mark) ? number.Replace(mark.ToString(), "") : null;
         }
 
         private static string FillCard(string js, GiftCard gc)
@@ -144,5 +208,13 @@
                 .Replace("{item.GiftCard.CardField4}", HttpUtility.JavaScriptStringEncode(gc.CardField4 ?? ""))
                 .Replace("{item.GiftCard.CardField5}", HttpUtility.JavaScriptStringEncode(gc.CardField5 ?? ""));
         }
+
+        /// <summary>
+        /// True when every group after the first, split on the grouping mark, has three digits.
+        /// </summary>
+        private static bool GroupsValid(string number, char mark)
+        {
+            return number.Split(mark).Skip(1).All(g => g.Length == 3);
+        }
     }
 }
